The stepped shape to the left of the main panel is hard to maintain. Paint lists all of its corners by hand for the base fill, again for each shading band, and once more when the outline is redrawn, and the two light lines running through it repeat the same numbers. Moving a step or shifting the left end means finding and matching dozens of coordinates. State the geometry of the shape once, so that each band gives only its own colour and heights. The painted picture must stay exactly as it is now, including where bands currently differ.

Paint draws one stepped figure in layers. First comes a dark base in 50,76,127, then six progressively lighter bands up to 152,178,229, and later the outermost outline is traced again in black at width 2. Each of those eight passes writes its own array of thirteen points, so the same figure is spelled out in 104 assignments. All the passes agree on the shape and differ only in a handful of numbers.

Reading the lists side by side shows the pattern. Every one starts at x=343, steps to x=322, then to a second step, and ends at x=86, before coming back the same way and repeating its first point. Six heights decide everything vertical: three going down the upper side and three on the lower side. The colour, those six heights and the position of the second step are the only things that vary between bands.

The cost shows up when somebody wants to adjust the drawing. The left end at x=86 appears twice in each list, so shifting it to 80 takes sixteen matching changes today. The step at x=322 appears four times per list and once more in each end of a light vertical line. Missing one of them leaves a slanted edge in a single band, which compiles happily and is easy to overlook under the layers painted after it.

I want one method that turns a second-step position and six heights into the thirteen points, and one that fills and edges a band using those points. I split them because the black retrace needs the same points but must not fill anything. It keeps its own pen settings and its DrawLines call, and only its point list is replaced by a call to SteppedPoints.

The tempting simplification is to compute the bands from the outline, insetting each by a fixed amount. The numbers do not support that. The top edges go 426, 437, 450, 463, 476, 490, 503, so the gaps are 11, 13, 13, 13, 14 and 13, and the lower heights have their own irregular spacing. Any formula would move edges by a unit or so, and the picture has to stay put. Literal heights per band are the honest representation.

The second step deserves care for the same reason. The base and the lightest band put it at x=282, while the five bands between them use x=284. It looks like a slip, and it may be one, but unifying it would change pixels next to the light line drawn at x=282. I keep both values as separate named constants and pass the right one at each call, so the difference becomes visible instead of being buried in point lists.

Take the band in 68,94,145. Today it assigns (343,437), (322,437), (322,454), (284,454), (284,471), (86,471) and so on down to (343,587) and back to (343,437). With the new call it passes 284 and the heights 437, 454, 471, 554, 571, 587. Index 0 supplies the first two points, index 1 the next two, index 2 the following two, and the lower side uses indices 3, 4 and 5 in the same manner. The resulting thirteen points are identical and in the same order.

The lightest band is the other case worth checking, because it is thin and uses the outer step. Its heights are 503, 505, 507, 518, 520 and 522, with the second step at 282. The current list puts (86,507) and (86,518) at the left end, and the new method does too, since those come from indices 2 and 3. Passing 284 there by mistake would shift four of its points, so this call must use StepFarX.

Order within the array matters as well as the set of points. I keep the same starting corner and direction, and I keep the repeated first point even though DrawPolygon does not need it. The retrace goes through DrawLines, which does not join the last point to the first, so dropping the thirteenth point would leave the side at x=343 open in the heavy black outline.

The painting method has to preserve the shared drawing state too. Each present block sets _b, _p, the pen width, _fm and _pointfs before filling and then outlining. PaintSteppedBand assigns the same fields to the same values, with a black edge at width 0, and fills before it draws. The brush and pen are still changed in place rather than replaced. Whatever reads those fields after a band therefore finds what it finds now.

The outermost heights are needed in three situations: the base fill, the black retrace, and the two light lines that continue the vertical sides through the figure. The first line runs from y=561 to 463 at x=282, the second from y=582 to 444 at x=322. I keep those heights in one array, _stepoutline, and let the lines index into it. Otherwise resizing the outline would leave the two lines hanging at the old heights.

I pass the heights as a params array. Six separate float parameters would have the compiler check the count, which is attractive, but the outline heights are reused as a unit, and unpacking them at two calls would bring back part of the repetition. A call with too few heights fails with an index error the first time the picture is painted, so the mistake cannot stay hidden for long. Integer literals convert to float without casts, so the calls stay short.

Each band costs one small extra array per paint for its heights, except the base, which passes the shared one. Next to the fills and strokes themselves that is probably negligible, and caching the point arrays would only add state to look after. The shared array is only ever read. Other details that sit against this figure probably carry their own coordinates, so moving the outline still calls for a look at its neighbours; this work covers only the figure, its retrace and its two light lines.

The check I would want is a rendering comparison: paint onto a bitmap of 999 by 727 before and after, and require every pixel to match, ideally once at normal scale and once under a scaling transform, since the zero-width edges do not thicken with scale. The region from x=86 to 343 and y=426 to 601 is the one that matters. Particular attention belongs to the strip between x=282 and 284, where a wrongly chosen step constant would show first. The file's header comment also needs a sentence saying that the layers of this figure share their settings through one method.

@@ -8,6 +8,9 @@
  * are painted strictly in order, so later blocks cover earlier ones; many blocks exist only to lay
  * shading bands over a base fill or to redraw edges that the bands painted over. PaintAlter and
  * PaintSpecial draw nothing.
+ *
+ * The layers of the stepped shape left of the main panel are not spelled out point by point. They
+ * go through PaintSteppedBand, which sets the same shared state as any other block.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +21,59 @@
 	/// them, so they come from SVG; only how this class writes and uses them is shown here.
 	/// </summary>
 	public class svg_boiler3 : SVG {
+		// Horizontal positions of the stepped shape, from the panel edge to its left end. The
+		// second step is at StepFarX in the outermost and the lightest layer, and two units
+		// further right, at StepFarInnerX, in the layers between them.
+		private const float StepPanelX = 343;
+		private const float StepNearX = 322;
+		private const float StepFarX = 282;
+		private const float StepFarInnerX = 284;
+		private const float StepEndX = 86;
+
+		// Heights of the outermost stepped outline, in the order SteppedPoints expects. Only read.
+		private static readonly float[] _stepoutline = new float[] { 426, 444, 463, 561, 582, 601 };
+
+		/// <summary>
+		/// Builds the stepped shape: twelve corners plus a repeat of the first, which DrawLines
+		/// needs to close the outline. It starts on the panel edge, steps left to its widest part,
+		/// then steps back out the same way. ys holds six heights from top to bottom: three for
+		/// the upper side, going left, and three for the lower side, coming back.
+		/// </summary>
+		private static PointF[] SteppedPoints(float farx, float[] ys)
+		{
+			PointF[] points = new PointF[13];
+			points[0]=new PointF(StepPanelX,ys[0]);
+			points[1]=new PointF(StepNearX,ys[0]);
+			points[2]=new PointF(StepNearX,ys[1]);
+			points[3]=new PointF(farx,ys[1]);
+			points[4]=new PointF(farx,ys[2]);
+			points[5]=new PointF(StepEndX,ys[2]);
+			points[6]=new PointF(StepEndX,ys[3]);
+			points[7]=new PointF(farx,ys[3]);
+			points[8]=new PointF(farx,ys[4]);
+			points[9]=new PointF(StepNearX,ys[4]);
+			points[10]=new PointF(StepNearX,ys[5]);
+			points[11]=new PointF(StepPanelX,ys[5]);
+			points[12]=new PointF(StepPanelX,ys[0]);
+			return points;
+		}
+
+		/// <summary>
+		/// Fills one layer of the stepped shape and gives it a thin black edge. Sets _b, _p, _fm
+		/// and _pointfs itself, like the blocks in Paint.
+		/// </summary>
+		private void PaintSteppedBand(Graphics g, Color fill, float farx, params float[] ys)
+		{
+			_b.Color = fill;
+			_p.Color = Color.FromArgb(255, 0,0,0);
+			_p.Width = 0;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			_pointfs = SteppedPoints(farx, ys);
+
+			g.FillPolygon(_b, _pointfs, _fm);
+			g.DrawPolygon(_p, _pointfs);
+		}
+
 		/// <summary>
 		/// Draws every shape directly onto g in a single pass, with no loops or branches, so the
 		/// output depends only on the order of the blocks. Moving a block earlier or later changes
@@ -423,31 +479,9 @@
 			g.DrawLines(_p, _pointfs);
 
 //			<rect x="86" y="426" width="236" height="176" 
-			_b.Color = Color.FromArgb(255, 50,76,127);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			// Thirteen points outline a stepped shape: twelve corners plus the closing repeat. It
-			// starts on the panel edge at (343,426), steps left at x=322 and x=282 to its widest
-			// part, 86..282 between y=463 and 561, then steps back out the same way to (343,601).
-			// The top and bottom are nearly mirror images about y≈513.
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,426);
-			_pointfs[1]=new PointF(322,426);
-			_pointfs[2]=new PointF(322,444);
-			_pointfs[3]=new PointF(282,444);
-			_pointfs[4]=new PointF(282,463);
-			_pointfs[5]=new PointF(86,463);
-			_pointfs[6]=new PointF(86,561);
-			_pointfs[7]=new PointF(282,561);
-			_pointfs[8]=new PointF(282,582);
-			_pointfs[9]=new PointF(322,582);
-			_pointfs[10]=new PointF(322,601);
-			_pointfs[11]=new PointF(343,601);
-			_pointfs[12]=new PointF(343,426);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			// Darkest and outermost layer of the stepped shape. The lighter layers further down
+			// each cover its middle, and the top and bottom are nearly mirror images about y≈513.
+			PaintSteppedBand(g, Color.FromArgb(255, 50,76,127), StepFarX, _stepoutline);
 
 //			<!--hurp--></g><g width="627" height="5" fill="none" stroke="#4c6699" stroke-width="1" x="343" y="343"> 
 			_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -502,142 +536,28 @@
 			g.DrawLines(_p, _pointfs);
 			
 //			<rect x="86" y="437" width="236" height="150"  
-			_b.Color = Color.FromArgb(255, 68,94,145);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,437);
-			_pointfs[1]=new PointF(322,437);
-			_pointfs[2]=new PointF(322,454);
-			_pointfs[3]=new PointF(284,454);
-			_pointfs[4]=new PointF(284,471);
-			_pointfs[5]=new PointF(86,471);
-			_pointfs[6]=new PointF(86,554);
-			_pointfs[7]=new PointF(284,554);
-			_pointfs[8]=new PointF(284,571);
-			_pointfs[9]=new PointF(322,571);
-			_pointfs[10]=new PointF(322,587);
-			_pointfs[11]=new PointF(343,587);
-			_pointfs[12]=new PointF(343,437);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 68,94,145), StepFarInnerX,
+				437, 454, 471, 554, 571, 587);
 
 //			<rect x="86" y="450" width="236" height="125"  
-			_b.Color = Color.FromArgb(255, 84,110,161);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,450);
-			_pointfs[1]=new PointF(322,450);
-			_pointfs[2]=new PointF(322,463);
-			_pointfs[3]=new PointF(284,463);
-			_pointfs[4]=new PointF(284,478);
-			_pointfs[5]=new PointF(86,478);
-			_pointfs[6]=new PointF(86,546);
-			_pointfs[7]=new PointF(284,546);
-			_pointfs[8]=new PointF(284,561);
-			_pointfs[9]=new PointF(322,561);
-			_pointfs[10]=new PointF(322,575);
-			_pointfs[11]=new PointF(343,575);
-			_pointfs[12]=new PointF(343,450);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 84,110,161), StepFarInnerX,
+				450, 463, 478, 546, 561, 575);
 
 //			<rect x="86" y="463" width="236" height="98"  
-			_b.Color = Color.FromArgb(255, 101,127,178);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,463);
-			_pointfs[1]=new PointF(322,463);
-			_pointfs[2]=new PointF(322,475);
-			_pointfs[3]=new PointF(284,475);
-			_pointfs[4]=new PointF(284,486);
-			_pointfs[5]=new PointF(86,486);
-			_pointfs[6]=new PointF(86,540);
-			_pointfs[7]=new PointF(284,540);
-			_pointfs[8]=new PointF(284,550);
-			_pointfs[9]=new PointF(322,550);
-			_pointfs[10]=new PointF(322,561);
-			_pointfs[11]=new PointF(343,561);
-			_pointfs[12]=new PointF(343,463);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 101,127,178), StepFarInnerX,
+				463, 475, 486, 540, 550, 561);
 
 //			<rect x="86" y="476" width="236" height="73"  
-			_b.Color = Color.FromArgb(255, 119,145,196);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,476);
-			_pointfs[1]=new PointF(322,476);
-			_pointfs[2]=new PointF(322,484);
-			_pointfs[3]=new PointF(284,484);
-			_pointfs[4]=new PointF(284,493);
-			_pointfs[5]=new PointF(86,493);
-			_pointfs[6]=new PointF(86,533);
-			_pointfs[7]=new PointF(284,533);
-			_pointfs[8]=new PointF(284,540);
-			_pointfs[9]=new PointF(322,540);
-			_pointfs[10]=new PointF(322,548);
-			_pointfs[11]=new PointF(343,548);
-			_pointfs[12]=new PointF(343,476);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 119,145,196), StepFarInnerX,
+				476, 484, 493, 533, 540, 548);
 
 //			<rect x="86" y="490" width="236" height="45"  
-			_b.Color = Color.FromArgb(255, 135,161,212);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,490);
-			_pointfs[1]=new PointF(322,490);
-			_pointfs[2]=new PointF(322,495);
-			_pointfs[3]=new PointF(284,495);
-			_pointfs[4]=new PointF(284,499);
-			_pointfs[5]=new PointF(86,499);
-			_pointfs[6]=new PointF(86,525);
-			_pointfs[7]=new PointF(284,525);
-			_pointfs[8]=new PointF(284,531);
-			_pointfs[9]=new PointF(322,531);
-			_pointfs[10]=new PointF(322,535);
-			_pointfs[11]=new PointF(343,535);
-			_pointfs[12]=new PointF(343,490);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 135,161,212), StepFarInnerX,
+				490, 495, 499, 525, 531, 535);
 
 //			<rect x="86" y="503" width="236" height="20"  
-			_b.Color = Color.FromArgb(255, 152,178,229);
-			_p.Color = Color.FromArgb(255, 0,0,0);
-			_p.Width = 0;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,503);
-			_pointfs[1]=new PointF(322,503);
-			_pointfs[2]=new PointF(322,505);
-			_pointfs[3]=new PointF(282,505);
-			_pointfs[4]=new PointF(282,507);
-			_pointfs[5]=new PointF(86,507);
-			_pointfs[6]=new PointF(86,518);
-			_pointfs[7]=new PointF(282,518);
-			_pointfs[8]=new PointF(282,520);
-			_pointfs[9]=new PointF(322,520);
-			_pointfs[10]=new PointF(322,522);
-			_pointfs[11]=new PointF(343,522);
-			_pointfs[12]=new PointF(343,503);
-			
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			PaintSteppedBand(g, Color.FromArgb(255, 152,178,229), StepFarX,
+				503, 505, 507, 518, 520, 522);
 
 			// Retraces the outermost stepped outline in black at width 2, over all the inner bands
 			// whose thin edges ran up against it. The thirteenth point repeats the first, so
@@ -646,20 +566,7 @@
 			_p.Color = Color.FromArgb(255, 0,0,0);
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new PointF[13];
-			_pointfs[0]=new PointF(343,426);
-			_pointfs[1]=new PointF(322,426);
-			_pointfs[2]=new PointF(322,444);
-			_pointfs[3]=new PointF(282,444);
-			_pointfs[4]=new PointF(282,463);
-			_pointfs[5]=new PointF(86,463);
-			_pointfs[6]=new PointF(86,561);
-			_pointfs[7]=new PointF(282,561);
-			_pointfs[8]=new PointF(282,582);
-			_pointfs[9]=new PointF(322,582);
-			_pointfs[10]=new PointF(322,601);
-			_pointfs[11]=new PointF(343,601);
-			_pointfs[12]=new PointF(343,426);
+			_pointfs = SteppedPoints(StepFarX, _stepoutline);
 			
 			g.DrawLines(_p, _pointfs);
 
@@ -731,8 +638,8 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF(282,561);
-			_pointfs[1]=new PointF(282,463);
+			_pointfs[0]=new PointF(StepFarX,_stepoutline[3]);
+			_pointfs[1]=new PointF(StepFarX,_stepoutline[2]);
 			
 			g.DrawLines(_p, _pointfs);
 
@@ -742,8 +649,8 @@
 			_p.Width = 2;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
 			_pointfs = new PointF[2];
-			_pointfs[0]=new PointF(322,582);
-			_pointfs[1]=new PointF(322,444);
+			_pointfs[0]=new PointF(StepNearX,_stepoutline[4]);
+			_pointfs[1]=new PointF(StepNearX,_stepoutline[1]);
 			
 			g.DrawLines(_p, _pointfs);
 
